The key container can read a private key from a file or a stream, but the only way to get a key back out is the raw byte array. Anyone who wants to store a key has to do their own stream handling. Add the matching ability to save the current key to a file or a stream, in the same format the loaders read, so keys can round-trip.

Today the container is one-sided. `LoadFile` opens a `FileStream` read-only and passes it to `LoadStream`. `LoadStream` reads the whole stream into an `SshBuffer` and hands it to `DecodeKey`, which works out the key type from the leading string. The reverse direction exists only in part. `EncodeKey` builds a buffer from `WritePublicKey` followed by `WritePrivateKey`, and `GetKeyData` copies that buffer into a fresh byte array. Nothing writes it to a file or stream. Because `DecodeKey` rewinds to `Start=0` and reads the public part and then the private part, the encoded layout is probably exactly what the loaders expect. A save path only needs to put those bytes on disk or on a stream.

I'll add `SaveStream` next to `LoadStream` and `SaveFile` next to `LoadFile`, so the pairs sit together. I considered having `SaveFile` call `GetKeyData` and write the array. That allocates an extra copy, and `GetKeyData` returns null when no key is loaded, so I'd have to test for that separately. Calling `EncodeKey` directly is better. It already throws "No key loaded." when `Key` is null, and it returns a buffer I can write from `Data` at offset 0 for `Available()` bytes. `GetKeyData` already relies on that same offset assumption, so I'm not adding a new one.

For `SaveFile`, the order of steps matters. If I opened the file first and then called `SaveStream`, a missing key would truncate or create an empty file before the exception. So `SaveFile` encodes first and opens the `FileStream` with `FileMode.Create` only once it has bytes to write. The write is wrapped in try/finally so the handle closes even if the write fails. `LoadFile` doesn't do that, but a half-open write handle is worse than a leaked read handle. `SaveStream` writes and flushes, but does not close the stream. The caller owns it, which mirrors `LoadStream`, which also leaves its stream open.

Here are two examples. With no key loaded, calling `SaveFile("id.key")` throws "No key loaded." and does not touch any existing "id.key". A file opened first would have been emptied. With an RSA key loaded, `SaveStream` writes the same bytes `GetKeyData()` returns, which start with the length-prefixed "ssh-rsa" string. Feeding those bytes back through `LoadStream` should probably reproduce an equivalent `RsaKey`.

A test should load a known RSA key and a known DSS key, save each to a memory stream, and reload it into a new container. It should check that `GetKeyData` matches byte for byte. It should also check that saving with no key throws and leaves any existing target file unchanged. No existing member changes, so current callers are unaffected.

@@ -30,6 +30,23 @@
 			var w=new System.IO.FileStream(filename ,System.IO.FileMode.Open, System.IO.FileAccess.Read);
 			LoadStream(w);
 			w.Close();
+		}
+		/// <summary>
+		/// Saves the current private key to a file, in the format read by LoadFile.
+		/// </summary>
+		/// <param name="filename">The name of the file to save to.</param>
+		internal void SaveFile(string filename)
+		{
+			SshBuffer v=EncodeKey();
+			var w=new System.IO.FileStream(filename ,System.IO.FileMode.Create, System.IO.FileAccess.Write);
+			try
+			{
+				w.Write(v.Data, 0, v.Available());
+			}
+			finally
+			{
+				w.Close();
+			}
 		}
 		private void DecodeKey(SshBuffer v)//DecodeKey
 		{
@@ -88,6 +105,17 @@
             catch (System.Exception) { }
             DecodeKey(key);
         }
+		/// <summary>
+		/// Writes the current key to a stream object, in the format read by LoadStream.
+		/// The stream is flushed but not closed.
+		/// </summary>
+		/// <param name="outputStream">Stream object to write key to.</param>
+		internal void SaveStream(System.IO.Stream outputStream)
+		{
+			SshBuffer v=EncodeKey();
+			outputStream.Write(v.Data, 0, v.Available());
+			outputStream.Flush();
+		}
         [System.Runtime.CompilerServices.SpecialName]
         internal void SetKeyData(byte[] value)
         {
